The patient list follows server paging by starting a new, unawaited load for each next page, and every page's call rebuilds all cards drawn so far. A long list is redrawn again and again while it is still loading. Worse, a reload can begin while an older chain is still following pages, for example when the add-patient page closes quickly. The two loads then share one cursor and one list, so patients can appear twice. Loading should walk all pages from the first in order and draw the cards once, and a newer load should always replace an older one.

BindPatientsListAPI fetches one page at a time. When the response names a nextPage, it stores that value in the field nxtpage and calls itself without awaiting. The new call runs synchronously until its GetAsync and then returns, so the outer call falls through to its own BindPatientList. BindPatientList clears stkPatientList and builds a card for every entry in AllPatientList. With three pages of ten patients, the constructor's load draws 10 cards. The second call draws 20 and the third draws 30, so 60 cards are built to show 30. The cost grows with the square of the page count, and the loader flickers between pages because BindPatientList hides it each time.

The more serious problem is that nxtpage and AllPatientList are shared, mutable page state, and nothing stops two chains from running at once. Suppose page 2 is in flight with nxtpage at "2" when the add-patient modal closes. HandleModalPopping sets nxtpage to "", replaces AllPatientList and starts a fresh load, which requests page 1. If page 2 then returns, it appends to the new list and sets nxtpage to "3". When page 1 returns, the success branch resets the list only if nxtpage is empty. It is "3", so page 1 is appended after page 2, nxtpage becomes "2", and page 2 is fetched and appended again. The user sees duplicates in the wrong order. Active_DeactivePatient and the refresh path also call BindPatientsListAPI without touching nxtpage, so during paging they would resume from the cursor instead of starting over.

I want one load to be one sequential walk over the pages. That walk should collect into a list that belongs to that load alone and draw once at the end. Anything else that starts a load should take over cleanly. I am keeping BindPatientsListAPI as async void with the same name, because the constructor, the popping handler, the toggle and the refresh path all call it fire-and-forget. The dashboard code only constructs PatientList and reads or writes PatientId, and none of that changes.

Inside the method I replace the self-call with a while loop around the existing try/catch. The loop flag morePages starts true and is set to false at the top of each pass. Only the success branch sets it true again, when the server names a further page. The error branch and the catch leave it false, so a failure ends the walk. This keeps the existing parsing, alert and Unauthorized handling almost untouched. I considered pulling the single-page fetch into its own method that returns a success flag. That would mean moving the whole body and all its alerts, far more churn for the same behaviour.

The patients go into a local loadedPatients list instead of AllPatientList. The inner reset of AllPatientList when nxtpage is empty goes away, because a fresh local list per load makes it meaningless. At the end, after the loop, AllPatientList is replaced with the collected list and BindPatientList runs once. That final step still runs after success, server error and exception alike, as it does today. A failure on page 2 therefore still shows page 1's patients, and a failed first page shows an empty list.

Every load now empties nxtpage itself at the start, so it always begins at page one. The cursor is only the in-progress position of the current walk. The clearing of nxtpage and AllPatientList in both reload branches of HandleModalPopping becomes redundant, and its comment claiming the clearing is what makes the reload start from page one becomes false. Both branches drop those lines, and the comment now says that a reload always starts from page one. The remark in Active_DeactivePatient that the rebuild starts from the first page only because nxtpage happens to be empty also needs rewording.

To let a newer load win, I add an int field loadVersion. Each load takes its number with ++loadVersion into a local thisLoad. After GetAsync returns, a load whose number is no longer the latest returns at once. It does not parse, does not write nxtpage and does not add to any list. From that await onward the success path runs without another await until the loop condition. A stale load therefore cannot change the cursor between that check and the next request. The final draw is guarded the same way, so a load that was superseded while an alert was open does not overwrite the newer load's cards.

The catch needs the same guard at its top. An exception from a stale request, such as a cancelled or failed connection, would otherwise show an alert and, on the "Endpoint" branch, clear nxtpage. That would cut the newer load's walk short. A stale failure now returns quietly, and failures of the current load keep the existing three-way alert choice.

I also guard the loop against a server that names the current page as its next page. Today that repeats forever through recursion, and a plain loop would spin the same way. The success block already reads currentPage into cpage, so the loop continues only when nxtpage is non-empty and differs from cpage. When it stops, nxtpage is cleared so no cursor lingers. For a normal middle page, with currentPage "1" and nextPage "2", morePages becomes true and the loader is shown again. For the last page, nextPage is null or empty, nxtpage is "", and the loop ends.

The Unauthorized path still calls refreshTokenApi without awaiting it. That call returns at its first await, the current load ends with whatever it collected and draws. When the refresh succeeds, its BindPatientsListAPI call takes a higher number and reloads from page one. A late result from the earlier load is then ignored. The PATCH toggle reloads the same way, and if a walk is still running, the toggle's reload supersedes it.

The doc comments on nxtpage, AllPatientList and BindPatientList describe the old per-page redraw, so they change to describe a cursor owned by the current load and a single draw per load. The Endpoint comment in the catch said clearing nxtpage makes the next load start from the first page. Every load does that now, so it says instead that the loop ends and no cursor is left behind.

Taking the earlier race again under the new lines: page 2 is in flight for load 1 when the modal closes. Load 2 takes number 2, sets nxtpage to "" and requests page 1. When load 1's page 2 returns, the version check fails and it returns without touching anything. Load 2 walks pages 1, 2 and 3 into its own list and draws 30 cards once, with no duplicates. In the plain three-page case, the constructor's load draws 30 cards once instead of 10, 20 and then 30.

A few edge cases remain. While a load is walking pages, the cards from the previous load stay on screen. Their tap handlers captured their own Patient objects, so the Dashboard, Reactivate and Info links still act on the right patient. The loader now stays visible across pages. BindPatientList shows and hides it around the single draw, and the error and catch paths still hide it before any alert.

A test should pin down that a three-page response sequence produces one draw of all patients in server order, with each page requested exactly once. It should also check that starting a second load while the first is mid-walk leaves only the second load's patients, with no repeats. A server whose nextPage equals currentPage should stop after one request, and a failure on a later page should still show the pages collected before it.

@@ -43,17 +43,23 @@
 /// </summary>
 PatientProfileDetail PatientProfileDetailPage;
 /// <summary>
-/// Paging cursor. Empty means the next load starts at the first page and clears AllPatientList;
-/// otherwise it holds the nextPage value from the last response.
+/// Paging cursor of the load in progress. Every load empties it to request the first page, then
+/// sets it to the nextPage value from each response; it is empty again once the last page arrives.
 /// </summary>
 string nxtpage = "";
+/// <summary>
+/// Counts loads. Each BindPatientsListAPI call takes the next number, and a load whose number is no
+/// longer the latest stops at its next step, so only the newest load sets the cursor or draws cards.
+/// </summary>
+int loadVersion = 0;
 /// <summary>
 /// Replaced by a new instance on each add tap, so the reference comparison in HandleModalPopping
 /// matches the page actually pushed.
 /// </summary>
 AddPateint AddPateintPage = new AddPateint();
 /// <summary>
-/// Accumulates patients across pages; BindPatientList draws its cards from this list.
+/// Holds every patient from the last completed load, replaced as a whole when a load finishes;
+/// BindPatientList draws its cards from this list.
 /// </summary>
 List<Patient> AllPatientList = new List<Patient>();
 public PatientList()
@@ -81,8 +87,8 @@
 
 /// <summary>
 /// Rebuilds the whole list from AllPatientList by removing every existing card, then adding one
-/// card plus a 10-unit spacer per patient, in list order. It runs at the end of each
-/// BindPatientsListAPI call, so after several pages the earlier cards are drawn again each time.
+/// card plus a 10-unit spacer per patient, in list order. It runs once at the end of each load,
+/// after all pages have been collected, so each card is built once per load.
 /// </summary>
 private void BindPatientList()
 {
@@ -296,17 +302,13 @@
             if (e.Modal == AddPateintPage)  
             {  
                 Microsoft.Maui.Controls.Application.Current.ModalPopping -= HandleModalPopping;  
-                // Clearing nxtpage and AllPatientList makes the reload start from page one, so the
-                // list is fetched afresh after the add-patient page closes.
-                nxtpage="";
-                AllPatientList = new List<Patient>();
+                // A reload always starts from page one, so the list is fetched afresh after the
+                // add-patient page closes, replacing any load still following pages.
                 BindPatientsListAPI();
             }  
             else if(e.Modal == PatientProfileDetailPage)  
             {  
                 Microsoft.Maui.Controls.Application.Current.ModalPopping -= HandleModalPopping;  
-                nxtpage="";
-                AllPatientList = new List<Patient>();
                 BindPatientsListAPI();
             }
             else if(e.Modal == this)
@@ -318,17 +320,21 @@
         }  
 
 /// <summary>
-/// Fetches one page of patients. With nxtpage empty it starts over with an empty list; otherwise it
-/// appends the page named by nxtpage. Being async void, callers cannot await it and carry on at
-/// once.
+/// Loads every page of patients, always starting from the first. Pages are requested one after
+/// another in a loop that follows nextPage, collected into a fresh list, and drawn once when the
+/// last page has arrived or a request fails. Starting a load supersedes any load still running.
+/// Being async void, callers cannot await it and carry on at once.
 /// </summary>
 async void BindPatientsListAPI()
 {
+    int thisLoad = ++loadVersion;
      stk_Loader.IsVisible = true;
-    if(String.IsNullOrEmpty(nxtpage))
+    nxtpage = "";
+    List<Patient> loadedPatients = new List<Patient>();
+    bool morePages = true;
+    while (morePages)
     {
-    AllPatientList = new List<Patient>();
-    }
+    morePages = false;
     try
     {
             _client = new HttpClient();
@@ -342,6 +348,10 @@
 
                
                 HttpResponseMessage responseList = await _client.GetAsync(uri);
+                // A newer load started while this request was in flight, so this one stops here
+                // and leaves the cursor and the cards to it.
+                if (thisLoad != loadVersion)
+                return;
                 // The body is parsed before the status is checked, so error replies are also read
                 // as JSON for their errors or message fields.
                 var result = JsonConvert.DeserializeObject(responseList.Content.ReadAsStringAsync().Result);
@@ -352,10 +362,6 @@
                                 if(responseList.IsSuccessStatusCode)
                                 {
                                     
-         if(String.IsNullOrEmpty(nxtpage))
-         {
-        AllPatientList = new List<Patient>();
-         }   
                       var total = (int)joResponse["total"];
                        var limit = (int)joResponse["limit"];
                         var from = (int)joResponse["from"];
@@ -386,7 +392,7 @@
                             }
 
 
-                          AllPatientList.Add(new Patient
+                          loadedPatients.Add(new Patient
                         {
                             PatientId = pId.ToString(),
                             Name = root["firstName"].ToString()+ " "+ root["lastName"].ToString(),
@@ -412,11 +418,14 @@
 
                             stk_Loader.IsVisible = false;
                              
-                    // Follows the next page by calling itself. That call is not awaited, so this
-                    // call's own BindPatientList still runs, and each page's call redraws the
-                    // cards with whatever has arrived so far.
-                    if(!String.IsNullOrEmpty(nxtpage))
-                    BindPatientsListAPI();
+                    // The loop goes round again while the server names a next page other than the
+                    // one just received, and the loader stays up until the last page has arrived.
+                    // A nextPage equal to currentPage ends the walk instead of repeating it.
+                    morePages = !String.IsNullOrEmpty(nxtpage) && nxtpage != cpage;
+                    if(morePages)
+                    stk_Loader.IsVisible = true;
+                    else
+                    nxtpage="";
                              
                                 }
                                 else
@@ -460,10 +469,14 @@
     catch (Exception e)
     { 
        var errmsg=e.Message;
+       // A superseded load drops its failure quietly, so it neither alerts nor clears the cursor
+       // of the newer load.
+       if (thisLoad != loadVersion)
+       return;
        stk_Loader.IsVisible = false;
                                         // An exception whose message mentions "Endpoint" shows the
-                                        // generic error message and is not retried; clearing
-                                        // nxtpage makes the next load start from the first page.
+                                        // generic error message and is not retried; the loop ends
+                                        // here and clearing nxtpage leaves no cursor behind.
                                         if(errmsg.Contains("Endpoint"))
                                         {
                                         nxtpage="";
@@ -483,8 +496,13 @@
                                     
                                        }
     }
-    // Runs after success, server error and exception alike, so the cards always reflect
-    // AllPatientList as it stands, which may be empty after a failed first page.
+    }
+    // Runs once the loop ends after success, server error and exception alike, so the cards
+    // reflect every page collected so far, which may be none after a failed first page. A load
+    // superseded by a newer one leaves the cards to it.
+    if (thisLoad != loadVersion)
+    return;
+    AllPatientList = loadedPatients;
     BindPatientList();
 
 }
@@ -629,9 +647,9 @@
                               showmsg="Patient Activated successfully";
                          await DisplayAlert(GlobalVariables.ElnoLin,showmsg,"OK");
                                     
-                                   // Reloads after the alert is closed. With nxtpage empty, as it
-                                   // is once paging has finished, the list is rebuilt from the
-                                   // first page.
+                                   // Reloads after the alert is closed. The list is always
+                                   // rebuilt from the first page, replacing any load that is
+                                   // still following pages.
                                    BindPatientsListAPI();
                                 }
                                 else
